When a bridge file holds bad JSON, the parser's exceptions say almost nothing useful. Some give only a character offset ("Expected ':' at 41"). Others give no position at all: "Unterminated string", "Not a JSON object", or the bare message int.Parse throws for a bad \u escape. That makes a hand-edited or half-written file hard to fix. Every parse failure should say where it happened as offset, line and column, and should show a short excerpt of the text there. It should also say what was found instead, or what kind of value stood at the top level.

The parser reports every failure as a FormatException. The messages, however, come from several places that each grew their own wording. Expect says "Expected ':' at " plus the index and stops there. It never says what character it met or whether the text simply ran out. ParseValue throws "Unexpected end of JSON" with no position and "Unexpected character at " plus the index, again without the character. ParseString throws "Expected a string at " plus the index, "Bad escape at " plus the index, or "Unterminated string" with nothing at all. ParseObject folds two very different faults into one message, "Not a JSON object": a top-level array or scalar, and trailing text after a valid object.

On top of that, the \u branch hands four characters to int.Parse with NumberStyles.HexNumber. When they are not hex, the FormatException that escapes is the framework's own generic text. Nothing in it ties the failure to this parser or to a place in the input.

The bridge reads status files, queued payloads and a config file with ParseObject. A plain offset is of little help to someone looking at a file of several lines in an editor. What they need is a line and column, plus a glimpse of the text the parser choked on. The fix belongs in this file, since the positions are known only while the shared index is being moved.

I want a single place that builds these exceptions, so every message has the same shape. A private Error(s, i, message) helper returns a FormatException whose text is the message, then " at " and the index, then "(line L, column C)", then, if the index is inside the text, ", near " and a quoted excerpt of up to 20 characters starting there. The excerpt goes through Quote, which already escapes quotes, backslashes and control characters. A newline inside the excerpt therefore shows as \u000a and does not break the message across lines. The line count walks the text up to the index, bumping the line on '\n' and resetting the column. A "\r\n" pair counts the '\r' as a column and then resets on the '\n', which is harmless.

Each message keeps its old leading words followed by " at " and the index. So "Expected ':'", "Unexpected character" and "Bad escape" still start the same way, with detail inserted between the words and the position. Tests that only assert that something throws are unaffected. Any log search on the old prefixes keeps working.

The sites that can name the offending character get a small Describe helper. It returns the quoted character at the index, or "end of text" past the end. For the input {"a" 1}, the key is read, Expect skips the space and lands on index 5, where it finds '1'. Today that gives "Expected ':' at 5". It will give "Expected ':' but found "1" at 5 (line 1, column 6), near "1}"". The same helper turns a bare key, as in {a:1}, into "Expected a string but found "a" at 1 …". That now says plainly that keys must be quoted.

ParseObject needs a little restructuring to tell its two faults apart. I keep the parsed value before the as-cast. I also skip leading whitespace myself first, so I know where the top-level value starts. When the cast fails, the error is placed at that start and names the kind of value, using a KindOf helper that maps null, List<object>, string, bool and double to words. For "[1, 2]", ParseValue returns a list and leaves the index at 6. The old code threw "Not a JSON object". The new code throws "Not a JSON object: the text holds an array at 0 (line 1, column 1), near "[1, 2]"". When the value is an object but text follows it, as in "{}x", the error points at the 'x' and says so.

Both messages keep "Not a JSON object" as their prefix. One ordering detail changes: an array followed by junk is now reported as an array, where before both faults produced one message. Either way it is a FormatException, which is all callers depend on.

The null handling needs care. Today text ?? "" is passed to ParseValue, but SkipSpace and the length test use text itself. The comment argues this is safe because ParseValue always throws first on empty input. I switch everything to a local s = text ?? "". That removes the need for the argument, and I rewrite the comment to say that null still ends in the end-of-text error, at position 0. The old comments about the as-cast and the trailing check also describe the combined condition, so they have to be reworded to match the split checks.

The unterminated-string case has a subtlety. By the time the loop runs off the end, the index equals the length, and that spot tells the reader nothing. What matters is where the string opened. So ParseString records its start index right after the opening-quote check and reports "Unterminated string" there. For {"name": "Fab} the value string opens at index 9. The old message is just "Unterminated string". The new one is "Unterminated string at 9 (line 1, column 10), near "\"Fab}"". For a long file, that points straight at the missing quote.

Bad escapes are now reported at the backslash, one before the escape letter where the old code pointed. That way the excerpt begins with the whole sequence. For the \u branch, I considered simply wrapping int.Parse in a try and catch. Instead I switch to int.TryParse with the same NumberStyles.HexNumber and the invariant culture. That accepts exactly the same four-character inputs as before, so no escape that parses today is rejected and none that fails is accepted. On failure it raises "Bad \u escape" through Error. Tightening hex validation, for example around the whitespace HexNumber tolerates, would change what the parser accepts. That is not a diagnostics change, so I leave it alone.

The remaining sites are straightforward. The end-of-text check in ParseValue goes through Error, and Near adds nothing there because the index is past the end. The regex failure in ParseValue now names the character it could not start a number with. That helps most with things like a stray single quote or a '+' sign, which the Number regex deliberately rejects.

I also considered a richer exception type carrying Line and Column properties. The callers, however, catch and use exceptions generically, and every test only asserts that something is thrown. A new type would need them to change just to gain anything, while a better message helps wherever the exception text ends up today. The message also must not grow without bound, so the excerpt is capped at 20 characters even when a whole file has been read into one string.

Nothing else changes. The success paths, the typed getters, Quote and the shape of the returned dictionaries stay exactly as they are, and so does the set of inputs that parse. Tests should pin down the new details:
- line and column for an error on a later line, for example a missing colon after a newline, which should report line 2;
- the found-character text for a missing colon and the end-of-text wording when input stops after a key;
- the start position reported for an unterminated string;
- "holds an array" and the trailing-text message from ParseObject;
- that a \u escape with non-hex digits now yields the parser's own "Bad \u escape" message at the backslash;
- that control characters in the excerpt come out escaped.

@@ -27,19 +27,29 @@
         /// </summary>
         private static readonly Regex Number = new Regex(@"\G-?(0|[1-9]\d*)(\.\d+)?([eE][+-]?\d+)?");
 
-        /// <summary>Throws FormatException when the text is not one whole JSON object.</summary>
+        /// <summary>
+        /// Throws FormatException when the text is not one whole JSON object. The message names
+        /// the offset, line and column of the fault and quotes the text found there.
+        /// </summary>
         public static Dictionary<string, object> ParseObject(string text)
         {
+            // A null text is parsed as empty, which makes ParseValue throw at its end-of-text
+            // check with position 0.
+            string s = text ?? "";
             int i = 0;
-            // A null text is parsed as empty, which makes ParseValue throw at its end-of-text
-            // check, so null never reaches the Length test below. The as-cast turns a top-level
-            // array or scalar into null.
-            var data = ParseValue(text ?? "", ref i) as Dictionary<string, object>;
-            SkipSpace(text, ref i);
+            SkipSpace(s, ref i);
+            int start = i;
+            object value = ParseValue(s, ref i);
+            // The as-cast turns a top-level array or scalar into null. It is reported where it
+            // starts, naming what kind of value it is.
+            var data = value as Dictionary<string, object>;
+            if (data == null)
+                throw Error(s, start, "Not a JSON object: the text holds " + KindOf(value));
+            SkipSpace(s, ref i);
             // Trailing text after the object, as in "{}x", leaves i short of the length and is
-            // rejected here, as is a top-level value that is not an object.
-            if (data == null || i != text.Length)
-                throw new FormatException("Not a JSON object");
+            // reported at its first character.
+            if (i != s.Length)
+                throw Error(s, i, "Not a JSON object: unexpected text after the closing brace");
             return data;
         }
 
@@ -89,6 +99,50 @@
         }
 
         /// <summary>
+        /// Builds the exception for a fault at index i. The message keeps the "... at N" form and
+        /// adds the 1-based line and column, then up to 20 characters of the text from i on,
+        /// escaped by Quote so control characters stay on one line.
+        /// </summary>
+        private static FormatException Error(string s, int i, string message)
+        {
+            int line = 1, column = 1;
+            for (int k = 0; k < i && k < s.Length; k++)
+            {
+                if (s[k] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else column++;
+            }
+            return new FormatException(message + " at " + i + " (line " + line + ", column " + column + ")" + Near(s, i));
+        }
+
+        /// <summary>An excerpt of the text from i on, or nothing when i is past the end.</summary>
+        private static string Near(string s, int i)
+        {
+            if (i >= s.Length)
+                return "";
+            return ", near " + Quote(s.Substring(i, Math.Min(20, s.Length - i)));
+        }
+
+        /// <summary>The quoted character at i, or "end of text" when the text has run out.</summary>
+        private static string Describe(string s, int i)
+        {
+            return i >= s.Length ? "end of text" : Quote(s[i].ToString());
+        }
+
+        /// <summary>Names the kind of a parsed value for messages.</summary>
+        private static string KindOf(object value)
+        {
+            if (value == null) return "null";
+            if (value is List<object>) return "an array";
+            if (value is string) return "a string";
+            if (value is bool) return "a boolean";
+            return "a number";
+        }
+
+        /// <summary>
         /// Skips whitespace before checking, so callers need not. On success the index points just
         /// past c.
         /// </summary>
@@ -96,7 +150,7 @@
         {
             SkipSpace(s, ref i);
             if (i >= s.Length || s[i] != c)
-                throw new FormatException("Expected '" + c + "' at " + i);
+                throw Error(s, i, "Expected '" + c + "' but found " + Describe(s, i));
             i++;
         }
 
@@ -108,7 +162,7 @@
         {
             SkipSpace(s, ref i);
             if (i >= s.Length)
-                throw new FormatException("Unexpected end of JSON");
+                throw Error(s, i, "Unexpected end of JSON");
             char c = s[i];
             if (c == '{' || c == '[')
             {
@@ -169,7 +223,7 @@
             // machine's decimal separator is.
             Match m = Number.Match(s, i);
             if (!m.Success)
-                throw new FormatException("Unexpected character at " + i);
+                throw Error(s, i, "Unexpected character " + Describe(s, i));
             i += m.Length;
             return double.Parse(m.Value, CultureInfo.InvariantCulture);
         }
@@ -179,7 +233,9 @@
             // Must be called with i on the opening quote, and returns with i just past the closing
             // quote.
             if (i >= s.Length || s[i] != '"')
-                throw new FormatException("Expected a string at " + i);
+                throw Error(s, i, "Expected a string but found " + Describe(s, i));
+            // Kept so an unterminated string is reported where it opened, not at the end.
+            int start = i;
             var sb = new StringBuilder();
             for (i++; i < s.Length; i++)
             {
@@ -205,14 +261,19 @@
                     sb.Append("\"\\/\b\f\n\r\t"[at]);
                 else if (s[i] == 'u' && i + 4 < s.Length)
                 {
-                    sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber));
+                    // The same hex rules as int.Parse, but a failure is reported at the backslash
+                    // with its position instead of the framework's own message.
+                    int code;
+                    if (!int.TryParse(s.Substring(i + 1, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                        throw Error(s, i - 1, "Bad \\u escape");
+                    sb.Append((char)code);
                     i += 4;
                 }
                 else
-                    throw new FormatException("Bad escape at " + i);
-            }
-            // Reached when the text ends before a closing quote.
-            throw new FormatException("Unterminated string");
+                    throw Error(s, i - 1, "Bad escape");
+            }
+            // Reached when the text ends before a closing quote; reported at the opening quote.
+            throw Error(s, start, "Unterminated string");
         }
     }
 }
